The rows that ToAidResults builds for aid types and their products always come back sorted by Guid. Guids say nothing about the catalog, so a bold type row can land far away from its own products, and a list shown in that order is hard to read. Callers should be able to ask for the rows in hierarchy order instead: types in the order the response first lists them, each followed directly by all its products, even when the same type occurs again later. Callers that ask for nothing must keep getting today's Guid order, and both orders must contain the same rows.

ToAidResults puts every row, type or product, into one SortedList keyed by Id and then copies its Values into the returned array. The SortedList gives two things at once: it detects Ids that are already present, and it decides the order of the result. The first is useful. The second is a side effect of the container, and the summary already admits that a type's products need not follow it. The rows are marked bold for types, which suggests a heading with its products below, yet the order does not support that reading.

A small example shows it. Say the response lists type A with an Id starting 50000000 and products P1 (10000000) and P2 (f0000000), and then type B (20000000) with product P3 (60000000). The present code returns P1, B, A, P3, P2: P1 comes before its own type, and P3 stands below A although it belongs to B. In hierarchy order the result should be A, P1, P2, B, P3.

I want this as a choice and not as a new fixed order, because existing callers may depend on the Guid order, for instance when they compare or search the array. An optional bool parameter, inHierarchyOrder, defaulting to false, keeps every ordinary call compiling and returning what it returns now. The one form that would stop compiling is passing the method as a delegate that takes only the response. That is probably not done anywhere, but it is worth a quick search before I finish.

The simplest approach would be a plain List filled in the order of the loops. That fails for a case the code itself points out: the same type can appear more than once, and only its first occurrence adds a type row. Suppose A is listed with P1, then B with P3, then A again with P2. A plain visiting order gives A, P1, B, P3, P2, so P2 ends up below B, which is the same confusion again. I therefore collect the rows per type, with a Dictionary from type Id to that type's rows and a List that remembers the order in which the types first occur. The example then gives A, P1, P2, B, P3.

Sorting the finished array afterwards is another option, but the rows would first need to carry their type's Id and position, which means extending AidResult for the sake of one method. Collecting during the loops needs nothing beyond this method. The small extra bookkeeping also runs for the default order, which costs a list per type. I accept that, because branching at each Add would make the loops harder to follow.

The SortedList stays in charge of uniqueness. Each row is added to results first and to its type's rows directly afterwards, so a product Id that is already a key still throws ArgumentException in both orders. The lookup of a type's rows is deliberately separate from the ContainsKey check. If a type's Id equals that of a product row added earlier, the type row is skipped as it is today, and the type's products still get their own list. Tying the two checks together would leave that case without a list to add to.

At the end, the hierarchy branch concatenates the per-type lists and returns early, while the default path still copies results.Values into searchResult. Every row goes into both structures, so the two orders hold the same rows. An empty AidGroups array gives an empty result either way. The summary has to change too, since it states the Guid order as the only outcome.

Tests should pin down the first example in both orders, with the Guids chosen so that the two results differ. A second test should use the repeated type and check that A occurs once and that P1 and P2 both follow it before B. A third should confirm that a product listed twice still throws ArgumentException when hierarchy order is requested.

@@ -120,13 +120,18 @@
 
         /// <summary>
         /// Builds one bold row per distinct type plus one row per product, all keyed by Id in a
-        /// SortedList. The returned array is therefore ordered by Guid and not by hierarchy, so a
-        /// type's products need not follow it. AidGroups, SubGroups, Types, Products and each
-        /// Location must be non-null here, because nothing in this method checks them.
-        /// </summary>
-        internal static AidResult[] ToAidResults (this GetAidsByFilterResponse response)
+        /// SortedList. By default the returned array is ordered by Guid and not by hierarchy, so a
+        /// type's products need not follow it. With inHierarchyOrder the types keep the order in
+        /// which the response first lists them, and each type's row is followed by all of its
+        /// products, including those from a later occurrence of the same type. Both orders hold
+        /// the same rows. AidGroups, SubGroups, Types, Products and each Location must be non-null
+        /// here, because nothing in this method checks them.
+        /// </summary>
+        internal static AidResult[] ToAidResults (this GetAidsByFilterResponse response, bool inHierarchyOrder = false)
         {
             SortedList<Guid, AidResult> results = new SortedList<Guid, AidResult>();
+            Dictionary<Guid, List<AidResult>> rowsByType = new Dictionary<Guid, List<AidResult>>();
+            List<List<AidResult>> rowsInHierarchyOrder = new List<List<AidResult>>();
 
             foreach (AidGroup ag in response.AidGroups)
             {
@@ -134,6 +139,16 @@
                 {
                     foreach (AidProductType at in asg.Types)
                     {
+                        // All occurrences of a type share one list, which keeps the position of
+                        // the first occurrence.
+                        List<AidResult> rowsOfType;
+                        if (!rowsByType.TryGetValue(at.Id, out rowsOfType))
+                        {
+                            rowsOfType = new List<AidResult>();
+                            rowsByType.Add(at.Id, rowsOfType);
+                            rowsInHierarchyOrder.Add(rowsOfType);
+                        }
+
                         // The same type can appear more than once, so only its first occurrence
                         // adds a type row.
                         if (!results.ContainsKey(at.Id))
@@ -145,6 +160,7 @@
                             typeToAidResult.FormattingOptions.Bold = true;
 
                             results.Add(at.Id, typeToAidResult);
+                            rowsOfType.Add(typeToAidResult);
                         }
 
                         foreach (AidProduct ap in at.Products)
@@ -159,9 +175,22 @@
                             // SortedList.Add throws ArgumentException if this Id is already a key,
                             // for example a product seen twice or sharing an Id with a type.
                             results.Add(productAidResult.Id, productAidResult);
+                            rowsOfType.Add(productAidResult);
                         }
                     }
                 }
+            }
+
+            if (inHierarchyOrder)
+            {
+                List<AidResult> hierarchyResult = new List<AidResult>(results.Count);
+
+                foreach (List<AidResult> rows in rowsInHierarchyOrder)
+                {
+                    hierarchyResult.AddRange(rows);
+                }
+
+                return hierarchyResult.ToArray();
             }
 
             AidResult[] searchResult = new AidResult[results.Count];
